The price-to-Chinese text conversion used for in-game price labels gives wrong or broken results for many prices. It only knows tens and hundreds, so a price of 1000 or more throws an exception. Zeros inside the number are dropped, so 105 reads "一百五元", which means 150. Any fraction of a yuan is silently lost. Prices under one yuan, other than exactly 0.01 and 0.1, come out as the bare word "元". The labels should read the real amount correctly for every positive price. The texts produced today for whole prices without inner zeros must not change.

GetChinesePrice turns a float price into a Chinese reading such as "十二元". It first returns "0" for anything at or below zero. For prices of one yuan or more it casts to int and pushes the decimal digits into _numList, least significant first. It then walks the list from the top and appends each non-zero digit together with _chineseNum[i] as its unit. The table holds only "", "十" and "百". At the end it strips a leading "一" in front of "十" and appends "元". Below one yuan there are two exact float comparisons, for 0.01f and 0.1f. Every other value falls through with an empty digit list.

That structure has four separate faults, and all of them come from the same gap: the conversion was written for prices from 1 to 999 with no inner zeros. First, the unit table has three entries but the digit list can be any length. A price of 1000 gives four digits, and the loop reads _chineseNum[3], which throws IndexOutOfRangeException instead of returning a label.

Second, zero digits are skipped entirely, and nothing marks the gap. For 105 the list is 5, 0, 1. The loop produces "一百", skips the zero and then adds "五", which gives "一百五元". A reader takes that as 150, so the label shows the wrong price. That is worse than a crash.

Third, the cast to int drops everything after the decimal point. 1.5 becomes "一元", and 12.3 becomes "十二元". Fourth, a price such as 0.5 skips the digit loop and matches neither special case. It reaches the return with an empty string and yields just "元".

I want to keep the digit-list approach and the existing output for all the cases that work today. Prices from 1 to 999 without inner zeros, 0.01 and 0.1 are probably the ones the store actually shows, so "十二元", "十元", "1分钱" and "1毛钱" must stay identical.

I could simply add "千" to the table. That removes the crash only up to 9999, and it does nothing for 105 or for fractions. A full reading needs three additions. The first is the thousands unit. The second is section units "万" and "亿" every four digits. The third is one "零" for each run of zeros that stands before a further non-zero digit.

The list index already gives the position of each digit. So i % 4 picks the unit from a four-entry _chineseNum, and i / 4 picks the section unit from a new table holding "", "万" and "亿". An int has at most ten digits, so i / 4 never goes past 2. I will fix the comment inside the while loop, which says the index doubles as the unit index, because that is no longer exactly true.

The zero handling uses a pending flag. A zero digit sets it. The next non-zero digit first writes "零" and then clears it. Trailing zeros therefore add nothing. At each section boundary I append the section unit only if that four-digit section contains a non-zero digit; a small helper, SectionHasDigit, checks that. Appending the unit also clears the flag. That way 10001000 reads "一千万一千" and not "一千万零一千", while 10000100 still gets its "零" from the zero in the lower section's thousands place.

An empty section does not clear the flag, so 100000001 reads "一亿零一". The existing strip of a leading "一十" runs only on the start of the whole string. 100000 therefore still becomes "十万", and 10010 keeps its inner "一十" as "一万零一十". That is why I keep the strip at the end and do not move it into a helper.

For the fraction I split the price before the digit loop. The integer part is (int)_price, as before. The remainder is rounded to whole fen with Mathf.RoundToInt((_price - _num) * 100f), which absorbs float noise: 1.1f minus 1 times 100 is about 10.0000024, which rounds to 10. If rounding reaches 100, as for 0.999, the remainder carries into the yuan, which gives "一元".

Below one yuan I keep the existing Arabic-digit style, because "1分钱" and "1毛钱" already use it. 0.05 becomes "5分钱", 0.5 becomes "5毛钱" and 0.55 becomes "5毛5分钱". A positive price that rounds to zero fen returns "0", the same as the non-positive case, and no longer a bare "元". Comparing rounded fen also replaces the exact float comparisons, so a value like 0.0100001 still reads "1分钱".

At one yuan or more, the jiao and fen follow "元" in Chinese digits through a second helper, GetChineseFraction. 1.5 becomes "一元五毛", 1.05 becomes "一元零五分" and 12.35 becomes "十二元三毛五分". When both are zero the helper returns an empty string. Whole prices therefore end in "元" exactly as before.

Here are two concrete before-and-after cases. For 105, the present code yields "一百五元". The new code sees the zero at index 1, sets the flag, writes "零" before the five and yields "一百零五元". For 1000, the present code throws on _chineseNum[3]. The new code writes "一" with unit "千", three zeros leave the flag set with no digit after them, and the result is "一千元".

Every other caller-visible change is the correction itself. Prices with inner zeros, prices with fractions, prices under one yuan other than the two special ones, and prices of 1000 or more now produce readable text. The method signature, the "0" result for non-positive input and the context-menu test stay as they are. I will also add a short note to the summary comment that states these reading rules.

A test should pin down several results. 0.01 gives "1分钱", 0.1 gives "1毛钱", 10 gives "十元" and 12 gives "十二元", as today. 105 gives "一百零五元" and 1000 gives "一千元". 10010 gives "一万零一十元", 100000 gives "十万元" and 10001000 gives "一千万一千元". 1.05 gives "一元零五分", 0.5 gives "5毛钱", 0.999 gives "一元" and 0.001 gives "0".

@@ -407,12 +407,15 @@
 
     /// <summary>
     /// 价格转换汉语
+    /// 整元部分支持到亿，中间的0读作"零"，角分跟在"元"后面；
+    /// 不足1元时用阿拉伯数字，如"5毛钱"
     /// </summary>
     public string GetChinesePrice(float _price)
     {
         string _str = "";
         int _num = 0;
-        string[] _chineseNum = { "", "十", "百" };
+        string[] _chineseNum = { "", "十", "百", "千" };
+        string[] _sectionUnit = { "", "万", "亿" };
         List<int> _numList = new List<int>();
         if (_price <= 0)
         {
@@ -420,37 +423,73 @@
         }
         else
         {
-            if (_price >= 1f)
-            {
-                _num = (int)_price;
+            //整元部分和角分部分分开处理，角分四舍五入到分
+            _num = (int)_price;
+            int _fraction = Mathf.RoundToInt((_price - _num) * 100f);
+            if (_fraction >= 100)
+            {
+                _num = _num + 1;
+                _fraction = _fraction - 100;
+            }
+            int _jiao = _fraction / 10;
+            int _fen = _fraction % 10;
+            if (_num > 0)
+            {
                 //将价格个位十位百位先转换成数字放在队列中
                 while (_num > 0)
                 {
-                    // Digits are stored least significant first. The list index therefore doubles
-                    // as the unit index into _chineseNum.
+                    // Digits are stored least significant first. The list index modulo 4 is the
+                    // unit index into _chineseNum, and the index divided by 4 is the section
+                    // index into _sectionUnit.
                     _numList.Add(_num % 10);
                     _num = _num / 10;
                 }
             }
             else
             {//小于1元特殊处理
-                if (_price == 0.01f)
-                {
-                    return ("1分钱");
-                }
-                else if (_price == 0.1f)
-                {
-                    return ("1毛钱"); ;
+                if (_jiao == 0 && _fen == 0)
+                {
+                    return ("0");
+                }
+                else if (_jiao == 0)
+                {
+                    return (_fen + "分钱");
+                }
+                else if (_fen == 0)
+                {
+                    return (_jiao + "毛钱");
+                }
+                else
+                {
+                    return (_jiao + "毛" + _fen + "分钱");
                 }
             }
             //刚才数量队列反转声汉语序列
             int _queueCount = _numList.Count;
+            bool _needZero = false;
             for (int i = _queueCount - 1; i >= 0; i--)
             {
-                // Zero digits add nothing, neither a digit nor a unit.
+                // A zero digit adds nothing by itself. A run of zeros is read as one 零, written
+                // only when a non-zero digit follows it.
                 if (_numList[i] != 0)
                 {//0不显示  
-                    _str = _str + GetChineseByNumber(_numList[i]) + _chineseNum[i];
+                    if (_needZero)
+                    {
+                        _str = _str + "零";
+                        _needZero = false;
+                    }
+                    _str = _str + GetChineseByNumber(_numList[i]) + _chineseNum[i % 4];
+                }
+                else
+                {
+                    _needZero = true;
+                }
+                //每四位一节，节末补"万""亿"，整节为0则不补
+                if (i > 0 && i % 4 == 0 && SectionHasDigit(_numList, i))
+                {
+                    _str = _str + _sectionUnit[i / 4];
+                    // Zeros at the end of a section need no 零 before the next section.
+                    _needZero = false;
                 }
             }
             //特殊处理一十几，去掉开头的一
@@ -462,7 +501,7 @@
                     _str = _str.Remove(0, 1);
                 }
             }
-            return _str + "元";
+            return _str + "元" + GetChineseFraction(_jiao, _fen);
         }
     }
 
@@ -485,6 +524,42 @@
             case 9: return ("九");
             default: return "";
         }
+    }
+
+    /// <summary>
+    /// 判断从_start位开始的一节(四位)里是否有非0数字
+    /// </summary>
+    private bool SectionHasDigit(List<int> _numList, int _start)
+    {
+        for (int j = _start; j < _start + 4 && j < _numList.Count; j++)
+        {
+            if (_numList[j] != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 角分转汉语，跟在"元"后面，都为0时返回空
+    /// </summary>
+    private string GetChineseFraction(int _jiao, int _fen)
+    {
+        string _str = "";
+        if (_jiao != 0)
+        {
+            _str = _str + GetChineseByNumber(_jiao) + "毛";
+        }
+        else if (_fen != 0)
+        {
+            _str = _str + "零";
+        }
+        if (_fen != 0)
+        {
+            _str = _str + GetChineseByNumber(_fen) + "分";
+        }
+        return _str;
     }
 
     /// <summary>
